In the Processos tests, the helper that answers modal windows keeps one prepared step per dialog type. Preparing a second step for the same type silently discards the first: it never runs, and the test is not failed for it, although the helper promises that a step never reached fails the test. Let a test prepare several steps for one dialog type and have them answer its windows in the order given. Any step left over must fail the test, with the dialog type named once per leftover step. Tests that prepare one step per type keep working unchanged.

Janelas makes two promises: a dialog whose type has a prepared step gets that step, and Dispose fails the test when a step was never reached. The present code keeps the second promise only while each type has a single step. The steps live in a Dictionary from Type to one Action<Form>, and Quando writes through the indexer, so a second call for the same type overwrites the first. The comment on passos says so openly, which makes it a known limit, but an awkward one for a helper whose purpose is to catch steps that do not run.

A concrete case shows it. Suppose a test prepares step one and step two for the same dialog type and then opens two such dialogs. Under the present lines passos holds only step two. The first dialog gets step two, which is the wrong answer for it, and the key is removed. The second dialog finds nothing, so it is treated as a message, its text goes to Textos and it is closed with Yes. Dispose then sees an empty dictionary and raises nothing. Step one has vanished without a trace.

With the new lines the same test behaves as it reads. Each type maps to a Queue<Action<Form>>, Quando enqueues, and the timer takes the oldest step. The first dialog gets step one and the second gets step two. A third dialog of that type finds an empty queue and falls through to the message branch, just as a dialog beyond the prepared step does today.

I consider throwing from Quando on a duplicate type. That would end the silent loss, but it would still force a flow with two dialogs of one type into separate using blocks, each with its own timer and its own Textos. Combining the delegates is no better, because both actions would then run on the first window. A queue expresses what the caller means, and the chained Quando calls already read as a sequence.

The order that matters is order within a type. Steps for different types stay independent, because the screen decides which dialog opens next and the helper looks the step up by f.GetType(). A single queue across all types would impose an order between unrelated dialogs that no test asks for today, and it would break a test that prepares two types in a different order from the one in which they open. So the dictionary stays and only its values change.

The step has to leave the queue before it runs, as it leaves the dictionary today. A step can click a button that opens another modal window, and the timer then ticks again inside that nested message loop. If the step were still at the head of the queue, a nested dialog of the same type would run it a second time. With Dequeue ahead of the call, the nested dialog receives the next step, or is treated as a message when there is none.

The failure path needs no change. A step that throws still has its exception kept in erro if it is the first, and its form is closed so the blocked click returns. Later steps for that type remain queued and can still run if further dialogs open. Dispose throws the recorded error before it looks at leftovers, which is the right priority, since a failed step is often the reason later dialogs never appear.

The leftover check does have to change. I leave a used-up queue in the dictionary instead of removing its key, so asserting on passos.Keys would fail every test that prepared anything. Flattening the queues gives one entry per remaining step, and using the type's name as that entry makes the failure more useful: two unreached steps for one dialog show its name twice. The visible difference is that the failure lists short names where it listed Type objects before.

For existing callers nothing moves. With one step for a type, the queue holds one item, the first dialog takes it, and a second dialog of that type goes to the message branch as before. The Detran tests prepare a single step for dlgDAE and then read Textos, and that usage gets the same behaviour. The signature of Quando is untouched and it still returns this, so chains compile as they are. Only a caller that relied on the overwrite would notice, and that would probably be a mistake rather than an intention.

To pin this down I prefer a test on plain Form windows to one that drives a screen. The rule belongs to the helper, and a bare Form with a Label lets the test control exactly which windows open and observe what ShowDialog returns. Since the lookup uses the exact runtime type, Quando<Form> matches a window created as new Form() and nothing derived from it, so the test does not touch the real dialogs.

The first half of that test prepares two steps answering OK and Cancel and opens windows A, B and C. I expect OK, Cancel and Yes in turn, the recorded order "primeiro A", "segundo B", and Textos holding only "C". Under the present lines window A would already return Cancel, because the second step replaces the first, so the first assertion fails there. Checking Textos as well proves that neither prepared window leaked into the message branch.

The second half covers the leftover rule. Two steps are prepared, one window is opened, and Dispose must throw EmptyException, which is what Assert.Empty raises. Today the same sequence passes silently, since the one surviving step is consumed by the one window. I call Dispose explicitly inside Assert.Throws because a using block would let the exception escape the test. The timer is disposed at the top of Dispose, before the assertion, so the expected failure leaves nothing ticking behind it.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Answers the modal windows the screen opens: a dialog of a type given a step gets that step
-        /// (which closes it); any other (the messages) is recorded in Textos and closed with Yes.
+        /// Answers the modal windows the screen opens: a dialog of a type given steps gets the next
+        /// of them, in the order they were given (the step closes it); any other (the messages) is
+        /// recorded in Textos and closed with Yes.
         /// </summary>
         internal sealed class Janelas : IDisposable
         {
@@ -248,10 +249,10 @@
             /// </summary>
             public readonly List<string> Textos = new List<string>();
             /// <summary>
-            /// Holds at most one step per dialog type; a second Quando with the same type replaces
-            /// the first.
+            /// The steps still to run, queued per dialog type; a second Quando with the same type
+            /// waits for the second dialog of that type.
             /// </summary>
-            private readonly Dictionary<Type, Action<Form>> passos = new Dictionary<Type, Action<Form>>();
+            private readonly Dictionary<Type, Queue<Action<Form>>> passos = new Dictionary<Type, Queue<Action<Form>>>();
             /// <summary>
             /// Forms already handled, so a form still listed as visible on a later tick is not
             /// answered twice.
@@ -276,13 +277,13 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !atendidos.Contains(f)).ToList())
                     {
                         atendidos.Add(f);
-                        Action<Form> passo;
-                        if (passos.TryGetValue(f.GetType(), out passo))
+                        Queue<Action<Form>> fila;
+                        if (passos.TryGetValue(f.GetType(), out fila) && fila.Count > 0)
                         {
-                            // Each step is used once: it is removed before it runs, so a second
-                            // dialog of that type is treated as a message, and Dispose can see the
-                            // step was reached.
-                            passos.Remove(f.GetType());
+                            // Each step is used once: it leaves the queue before it runs, so the
+                            // next dialog of that type gets the next step (or is treated as a
+                            // message when none is left), and Dispose can see the step was reached.
+                            Action<Form> passo = fila.Dequeue();
                             // A failing step closes its dialog so the blocked click returns; the
                             // exception is rethrown by Dispose.
                             try { passo(f); }
@@ -300,11 +301,15 @@
                 timer.Start();
             }
 
+            /// <summary>Prepares a step for the next dialog of type T not yet given one.</summary>
             public Janelas Quando<T>(Action<T> passo) where T : Form
             {
+                Queue<Action<Form>> fila;
+                if (!passos.TryGetValue(typeof(T), out fila))
+                    passos[typeof(T)] = fila = new Queue<Action<Form>>();
                 // Wraps the typed step so one dictionary can hold steps for different dialog
                 // types.
-                passos[typeof(T)] = f => passo((T)f);
+                fila.Enqueue(f => passo((T)f));
                 return this;
             }
 
@@ -320,9 +325,10 @@
                 // The timer stops before the checks, so no later tick acts on any window.
                 timer.Dispose();
                 // A failed step is thrown wrapped at the end of the using block; otherwise a step
-                // still in passos means its dialog never opened.
+                // still queued means its dialog never opened, and the failure names the dialog
+                // type once per step left.
                 if (erro != null) throw new Exception("Passo do diálogo", erro);
-                Assert.Empty(passos.Keys);
+                Assert.Empty(passos.SelectMany(p => p.Value.Select(s => p.Key.Name)));
             }
         }
 
@@ -612,6 +618,43 @@
             }
         }
 
+        // ---- the answering of windows itself ----
+
+        [Fact]
+        public void PassosDoMesmoDialogoRodamNaOrdemEPassoQueSobraFalha()
+        {
+            List<string> ordem = new List<string>();
+            Janelas d;
+            using (d = new Janelas()
+                .Quando<Form>(f => { ordem.Add("primeiro " + f.Controls[0].Text); f.DialogResult = DialogResult.OK; })
+                .Quando<Form>(f => { ordem.Add("segundo " + f.Controls[0].Text); f.DialogResult = DialogResult.Cancel; }))
+            {
+                Assert.Equal(DialogResult.OK, Mostra("A"));
+                Assert.Equal(DialogResult.Cancel, Mostra("B"));
+                // No step is left for the third window: it is answered as a message.
+                Assert.Equal(DialogResult.Yes, Mostra("C"));
+            }
+            Assert.Equal(new[] { "primeiro A", "segundo B" }, ordem);
+            Assert.Equal(new[] { "C" }, d.Textos);
+
+            // Two steps and a single window: the second step is never reached.
+            Janelas sobra = new Janelas()
+                .Quando<Form>(f => f.DialogResult = DialogResult.OK)
+                .Quando<Form>(f => f.DialogResult = DialogResult.OK);
+            Mostra("D");
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => sobra.Dispose());
+        }
+
+        /// <summary>Opens a plain modal window with the text in a label and returns its answer.</summary>
+        private static DialogResult Mostra(string texto)
+        {
+            using (Form f = new Form())
+            {
+                f.Controls.Add(new Label { Text = texto });
+                return f.ShowDialog();
+            }
+        }
+
         /// <summary>The students' registration, named as the student lookups and the menu name it, on a new student.</summary>
         internal static frmCadastroBaseNew NovoAluno(int usuario)
         {
